When the server refuses a new password during a password change, the user is told only that it does not meet policy requirements. Too short, too long and not complex enough all read the same, so the next attempt is a guess. The prompt should say why the password was refused, and an empty entry should be called empty. A password the server says cannot be used at this time (error 18463) currently ends the change with an exception. It should ask for a different one instead. Other server errors and the return value stay as they are.

The handler for `SqlException` in `ChangePassword` already receives a precise cause and then discards it. Errors 18464, 18465, 18466 and 18467 are joined in one condition, and all four put the same sentence into `msg`: the password does not meet policy requirements. SQL Server gives each number its own meaning: too short, too long, not complex enough, and refused by the password filter. The user is the one person who can act on that difference, and is the one who never gets it.

There is a gap next to that range. Error 18463 is the server saying that the password cannot be used at this time, which typically comes from password history. It is not in the condition, and it is not 18468 either, so it falls under "any other SQL error is rethrown". Yet it is as recoverable as a short password, because typing a different one is the cure. I want it to prompt again, and that is the one change in control flow a caller can notice: an exception that used to escape for this number no longer does.

I leave 18462 alone on purpose. It means the current password was changed too recently, so no other choice of new password helps, and prompting again would trap the user in a loop that only cancelling ends. It keeps being rethrown, as does every number I do not recognise.

The simplest route would be to show `ex.Message`. I decide against it because that text is written as a login failure and comes in the server's language, while the prompts here go through `Global.GetString` with short sentences that end by asking for another password. Growing the chain of conditions by four more branches would also work, but it would bury the loop under message text. A small private method that takes the error number and gives back either the sentence or null fits better: null means this is not a known refusal, and the existing 18468 branch and the rethrow then apply as before.

Two inputs show the effect. If the server answers 18464, the present condition matches and `msg` becomes "The password does not meet policy requirements. Please enter a new one."; afterwards it becomes "The password is too short. Please enter a longer one." If it answers 18463, the present condition is false, 18468 does not match, and the exception is rethrown; afterwards `msg` reads "The password cannot be used at this time. Please enter a different one." and `dlgAgain` is set to true.

The `ArgumentNullException` handler has the same vagueness. An empty new password is refused by the client library before any server policy is consulted, so blaming policy is misleading. I can't assume that every such exception means an empty entry, though, since an empty connection string probably raises the same type. So I check the length of `pwdEntered` and keep the general sentence for the other case. Either way the handler still prompts again.

The new sentences are passed as literals to `Global.GetString`, exactly as the present ones are, which matters if the translatable strings are collected from the source. Translations for them will probably have to be added, and it should be checked that an untranslated sentence falls back to the English text. The comment above the condition and the summary of the method both need to describe the new behaviour, because the first speaks of one policy message for a group of numbers.

An existing test asserts that `connection.ChangePassword()` returns true, and the success path is untouched, so that must keep holding. What deserves pinning down is the mapping: each of 18463 to 18467 prompts again with its own sentence, 18468 keeps its general validation message, and 18462 still reaches the caller as a `SqlException`. One further case should cover an empty entry followed by a good password, expecting the empty-password sentence on the second prompt.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Returns true only when the server accepted a new password. Returns false when the user
-        /// cancels.
+        /// cancels. When the password itself is refused, the user is told why and asked for another
+        /// one; any other server error is thrown to the caller.
         /// </summary>
         public override bool ChangePassword()
         {
@@ -62,15 +63,13 @@
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
-                    // These error numbers re-prompt with a policy message, 18468 re-prompts with a
-                    // general validation message, and any other SQL error is rethrown without
-                    // storing the password.
-                    if ((ex.Number == 18464) ||
-                        (ex.Number == 18465) ||
-                        (ex.Number == 18466) ||
-                        (ex.Number == 18467))
+                    // A refusal with a known reason re-prompts with that reason, 18468 re-prompts
+                    // with a general validation message, and any other SQL error is rethrown
+                    // without storing the password.
+                    string rejection = GetPasswordRejectionMessage(ex.Number);
+                    if (rejection != null)
                     {
-                        msg = Global.GetString(typeof(SqlServerConnection), "The password does not meet policy requirements. Please enter a new one.");
+                        msg = rejection;
                         dlgAgain = true;
                     }
                     else if (ex.Number == 18468)
@@ -85,7 +84,10 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    msg = Global.GetString(typeof(SqlServerConnection), "The password does not meet policy requirements. Please enter a new one.");
+                    // An empty password is refused by the client before any server policy applies.
+                    msg = pwdEntered.Length == 0
+                        ? Global.GetString(typeof(SqlServerConnection), "The password cannot be empty. Please enter a new one.")
+                        : Global.GetString(typeof(SqlServerConnection), "The password does not meet policy requirements. Please enter a new one.");
                     dlgAgain = true;
                 }
             } while (dlgAgain == true);
@@ -104,6 +106,29 @@
         }
         
         
+        /// <summary>
+        /// Returns the prompt text for a server error that refuses the new password for a known
+        /// reason, or null for any other error number.
+        /// </summary>
+        private static string GetPasswordRejectionMessage(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 18463:
+                    return Global.GetString(typeof(SqlServerConnection), "The password cannot be used at this time. Please enter a different one.");
+                case 18464:
+                    return Global.GetString(typeof(SqlServerConnection), "The password is too short. Please enter a longer one.");
+                case 18465:
+                    return Global.GetString(typeof(SqlServerConnection), "The password is too long. Please enter a shorter one.");
+                case 18466:
+                    return Global.GetString(typeof(SqlServerConnection), "The password is not complex enough. Please enter a new one.");
+                case 18467:
+                    return Global.GetString(typeof(SqlServerConnection), "The password does not meet the requirements of the password filter. Please enter a new one.");
+                default:
+                    return null;
+            }
+        }
+
         protected override IVersionControlExtension CreateVersionControlExtension()
         {
             return new SqlServerVersionControlExtension(this);
